The upload test sends four ASCII letters, "msix", as the application package and checks that they arrive. A real package is binary and much larger, so a client that spoils non-text bytes, mishandles base64 or drops the tail of a long stream would still pass. Nothing says what happens when a second package follows the first either. We want the upload tests to cover binary content of several sizes, including one too big for a single default stream copy, and to pin down that the latest upload is the one recorded. The present checks must stay.

The present upload test makes one call to BookingOnlineUploadApplication, with a MemoryStream over the ASCII bytes of "msix". It asserts that the call returns true, then reads the recorded file name and the base64 content from the first client in the host's data. That proves the route works and that a tiny text payload survives. It says very little about packages as they really are.

The weakness lies in the input. The four bytes 6D 73 69 78 become bXNpeA== in base64. That text has no plus and no slash, it ends in two padding signs, and every byte behind it is a printable letter. If the bytes were decoded as text somewhere on the way, these four would come through unharmed, while a byte such as 0xBF would not. If a plus turned into a space in transit, this input could not show it.

Size is the other gap. Four bytes fit in any buffer, so a single read that ignores a short result would look correct. Stream.CopyTo uses a default buffer of 81920 bytes, so a package of 100,000 bytes cannot pass in one such copy step. I take that figure as the large case: it crosses the boundary and is still small enough to build in memory for each run.

For the content I want something computed from a size, because a byte table in the source would be noise and random bytes would make a failure hard to repeat. Counting upwards modulo 256 is the obvious choice, but it has a flaw: every buffer whose size is a multiple of 256 would then hold identical bytes, so two swapped buffers would compare equal. Counting modulo 251, a prime, makes neighbouring power-of-two buffers differ, and a swap or a repeat becomes visible.

The sizes follow from base64 itself. One byte gives AA==, two bytes give AAE=, and 255 bytes divide evenly by three and need no padding, so all three endings occur. The 255-byte case also holds both awkward characters: bytes 60, 61 and 62 encode as PD0+, and bytes 189, 190 and 191 end in a slash. With the present input neither character ever appears in the recorded text. I leave an empty package out, because whether it should be accepted is a question of behaviour that these lines do not answer.

The second behaviour is replacement. The host's data has one uploadedApplication entry on the client, with one fileName and one content, which suggests that a newer package takes the place of the older. I upload 255 bytes as first.msix and then 2 bytes as second.msix, and expect the second name and exactly those two bytes. The shorter package goes second on purpose, since a leftover tail from the first would then make the content too long. That the host overwrites the entry is an inference from its shape and has to be confirmed when the tests run.

Three tests now need the same steps, so repeating the long data path and the stream construction in each would be awkward. I put the call into an Upload helper that asserts acceptance, so no test can forget that check, and expose the recorded name and decoded bytes as two small properties next to Gateway. The properties read the host's data each time they are used, so after two uploads they describe the state at that moment and not an earlier snapshot.

An alternative is to widen the present test to loop over several payloads. A theory is better here: each size is its own case, a failure names the size that broke, and xUnit builds a new instance, and with it a new host, for each case. No case then depends on what an earlier one left behind. The replacement test is the one place where two uploads must share a host, so it takes its logged-in client once and uses it twice.

The present test keeps its meaning. It still uploads the same four letters under the same file name, still requires acceptance, and still compares the name and the decoded text; only the route to those values goes through the helpers. The login helper is used as it stands. The comment at the head of the file gains a short description of the upload helpers, because it already explains how calls on that client are prepared.

The comparisons should be on whole byte arrays, not only lengths, since a length check would miss a damaged byte or swapped buffers. I also check the file name in the binary cases, so name and content are known to belong to the same upload. If the large case fails on its first run, I would look at how the client or the test host reads the stream before touching the test, because a 100,000-byte package is an ordinary thing to send.

@@ -3,6 +3,8 @@
  * and records JSON data. xUnit builds a new instance for each test, so each test gets its own
  * host, and Dispose tears it down. Calls on the HotelOnline client first go through
  * LoggedInHotelOnline, which marks the subscription valid before logging in.
+ * Uploads go through Upload, which asserts that the host accepts them; UploadedFileName and
+ * UploadedContent then read back what the host recorded.
  */
 using System.Text;
 using ApplicationCommon.InternalApi.Gateway;
@@ -19,9 +21,20 @@
     /// with the API token, booking id and positions asserted below.
     /// </summary>
     const string Client = "hotel-pod-lipami";
+
+    /// <summary>
+    /// A package size in bytes above the 81920-byte default buffer of Stream.CopyTo, so that the
+    /// package does not fit in one such copy step.
+    /// </summary>
+    const int LargePackage = 100_000;
     readonly AppHost _host = new AppHost();
 
     GatewayInternalApiClient Gateway => _host.Get<GatewayInternalApiClient>();
+
+    // The upload is recorded on the first client of the host's data, with the file name and the
+    // file bytes in base64.
+    string UploadedFileName => (string)_host.Api.Data["clients"][0]["uploadedApplication"]["fileName"];
+    byte[] UploadedContent => Convert.FromBase64String((string)_host.Api.Data["clients"][0]["uploadedApplication"]["content"]);
 
     /// <summary>
     /// The order matters: the subscription is marked valid first, the login is asserted valid, and
@@ -33,6 +46,18 @@
         Assert.True((await _host.Login()).IsValid);
         return _host.Get<HotelOnlineInternalApiClient>();
     }
+
+    /// <summary>Uploads the bytes under the file name and asserts that the host accepts them.</summary>
+    async Task Upload(HotelOnlineInternalApiClient hotelOnline, string fileName, byte[] content)
+    {
+        Assert.True(await hotelOnline.BookingOnlineUploadApplication(_host.Api.Address, new MemoryStream(content), fileName));
+    }
+
+    /// <summary>
+    /// Bytes that count from 0 to 250 and start over. 251 is a prime, so neighbouring buffers of a
+    /// power-of-two size differ, and a swapped or repeated buffer shows.
+    /// </summary>
+    static byte[] PackageOf(int size) => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
 
     public void Dispose() => _host.Dispose();
 
@@ -87,12 +112,39 @@
     {
         var hotelOnline = await LoggedInHotelOnline();
 
-        Assert.True(await hotelOnline.BookingOnlineUploadApplication(_host.Api.Address, new MemoryStream(Encoding.ASCII.GetBytes("msix")), "BookingOnline.msix"));
+        await Upload(hotelOnline, "BookingOnline.msix", Encoding.ASCII.GetBytes("msix"));
 
-        // The upload is recorded on the first client of the host's data, with the file name and
-        // the file bytes in base64, which the next two lines decode back to "msix".
-        var uploaded = _host.Api.Data["clients"][0]["uploadedApplication"];
-        Assert.Equal("BookingOnline.msix", (string)uploaded["fileName"]);
-        Assert.Equal("msix", Encoding.ASCII.GetString(Convert.FromBase64String((string)uploaded["content"])));
+        Assert.Equal("BookingOnline.msix", UploadedFileName);
+        Assert.Equal("msix", Encoding.ASCII.GetString(UploadedContent));
+    }
+
+    // In base64, 1 byte ends in "==", 2 bytes end in "=" and 255 bytes need no padding; the text of
+    // the 255 bytes also has both a plus and a slash.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    [InlineData(LargePackage)]
+    public async Task Application_upload_keeps_every_byte(int size)
+    {
+        var content = PackageOf(size);
+
+        await Upload(await LoggedInHotelOnline(), "binary.msix", content);
+
+        Assert.Equal("binary.msix", UploadedFileName);
+        Assert.Equal(content, UploadedContent);
+    }
+
+    [Fact]
+    public async Task Later_application_upload_replaces_the_earlier_one()
+    {
+        var hotelOnline = await LoggedInHotelOnline();
+
+        // The second package is the shorter one, so a tail left over from the first would show.
+        await Upload(hotelOnline, "first.msix", PackageOf(255));
+        await Upload(hotelOnline, "second.msix", PackageOf(2));
+
+        Assert.Equal("second.msix", UploadedFileName);
+        Assert.Equal(PackageOf(2), UploadedContent);
     }
 }
